ConstantSrv leaves its callers to hold relationships that only its comments describe. Nothing in the class says that channel 1 is Mobile and channel 2 is Online, so every caller has to carry that pairing itself. Several procedure names are also copied by hand: two pairs share the same text, and two names are meant to differ from a sibling only by a suffix. All of these can drift apart with a single careless change.

I want the class to state the Mobile=1, Online=2 pairing, with a way to convert between a channel code and its name. Names that are meant to match, or to differ only by a suffix, should be written in terms of one another. Every value callers get today must stay exactly the same.

ConstantSrv is a flat list of public consts. Most of them are stored procedure names, and the rest are a few numbers, two channel strings and one empty string. Its doc comments do more work than usual here. They point out that IntOne and IntTwo are plain numbers with no tie to Mobile and Online. They say that RetriveRefund and PrintReport share "SP_PBC162TRF_Retrive" but are separate constants, and that IRRETRIVE and IRrefRETRIVE share "SP_PBC164IR_RetriveOne" in the same way. They also say that SearchIBSettelmentDet is SearchIBDetails plus "New", and that FetchPrefix is UpdatePrefix plus "1". Each of these comments is a warning that the code does not enforce what the comment describes.

The weakness is that a maintainer who edits one side of a pair has to remember the other side, and nothing in the code helps with that. For the channels it is worse. The comment says outright that any pairing of 1 and 2 with Mobile and Online is kept by the callers. So the mapping probably exists in several places outside this class, each written by hand. The declaration order of IntOne, IntTwo, Mobile and Online suggests Mobile is 1 and Online is 2. I am making that the stated pairing, but it still has to be checked against how callers actually use the numbers before the methods are relied on.

For the channels I keep IntOne, IntTwo, Mobile and Online exactly as they are, because callers compile against those names and values. Next to them I add MobileChannel and OnlineChannel, defined as IntOne and IntTwo, so the pairing has a name and not just a position in the file. I also add two small static methods. ChannelName takes an int and returns Mobile for MobileChannel, Online for OnlineChannel, and null for anything else. ChannelCode goes the other way and returns 0 for text it does not recognise. IsChannelCode is a thin check built on ChannelName. The switch uses the new consts as case labels, which is legal because they are compile-time constants with distinct values.

I considered turning the channel pair into an enum, because the code practically invites it: two numbers next to two names. An enum would change the type callers see, though, and any caller that passes IntOne as an int or compares a string to Mobile would need to change. Adding named consts and conversion methods alongside the existing members keeps every current use compiling and getting the same value. It still gives new code one place to ask.

There is a subtle point about consts that the class summary already raises. The compiler copies const values into each calling assembly, so a caller keeps old text until it is rebuilt. The new methods behave differently: they run inside this assembly, so their answers follow whatever values this assembly was built with. The summary currently says every member is a public const, which stops being true once methods exist. I rewrite it to say every field is a const and the channel methods are the exception. I also add that consts written in terms of other consts are still folded to their final text and copied into callers, so the rebuild rule covers both names of a pair.

For the duplicated and suffixed procedure names, I express one constant through the other. PrintReport becomes RetriveRefund, and IRrefRETRIVE becomes IRRETRIVE. SearchIBSettelmentDet becomes SearchIBDetails + "New", and FetchPrefix becomes UpdatePrefix + "1". C# allows string concatenation of constants in a const initialiser, and the expression is evaluated at compile time. Declaration order inside the class does not matter for consts as long as there is no cycle, so SearchIBSettelmentDet may refer to SearchIBDetails, which is declared further down. FetchPrefix may likewise refer to UpdatePrefix, declared just after it.

The alternative the comments themselves suggest is to leave the literals alone and sharpen the warnings further. That is the status quo, and it already fails quietly the moment someone edits one literal. Writing the relationship as code means the compiler keeps it true.

Deriving a name does carry a cost, and I want it to be a deliberate choice. If the database ever renames the "New" procedure independently of the base one, the derived constant would follow the base name and become wrong. The same risk exists the other way today, though. The naming scheme in these pairs is systematic, and if they really need to diverge, replacing the expression with a literal again is a one-line change that the updated comment makes obvious. For the exact duplicates the reasoning is simpler. The comment on IRrefRETRIVE already says to change both if they are meant to stay equal, and I am deciding that they are.

Every value stays byte for byte the same, which I check by evaluating each expression. PrintReport is "SP_PBC162TRF_Retrive" both before and after. IRrefRETRIVE is "SP_PBC164IR_RetriveOne" both before and after. SearchIBDetails + "New" gives "sp_PBC167_FetchIBTransferDetailNew", which matches the old literal exactly, including the lowercase "sp_" prefix. UpdatePrefix + "1" gives "SP_PBC321YKF_FETCHDET1", which matches FetchPrefix's old literal. Because the results are compile-time constants, callers that use these names in switch labels or attribute arguments keep compiling.

The comments around each pair have to change with the code, or they become false. The RetriveRefund comment currently says changing one leaves the other on the old value, which will no longer hold. The IRRETRIVE comment calls the two independent, and the SearchIBSettelmentDet comment says to keep the values distinct when editing either one. The FetchPrefix and UpdatePrefix comments describe the "1" relationship as a fact about the text. I rewrite each so that it names which constant is the source and which one follows.

CompCode's comment says it is the only int besides IntOne and IntTwo. Adding MobileChannel and OnlineChannel makes that false, so I reword it to call CompCode the only int that is not a channel code. The number itself stays 100. The mobile DAL passes CompCode as the @CCODE parameter, so that caller keeps sending exactly what it sends today.

For the new methods, the edge cases are the codes and strings that are not channels. ChannelName(1) returns "Mobile" and ChannelName(2) returns "Online". ChannelName(0), ChannelName(3) or any negative number returns null. ChannelCode("Online") returns 2. ChannelCode("online") returns 0, because I use exact ordinal equality to match how the strings are written here. Silently accepting other casings could hide a caller bug, and a null argument also returns 0. Zero works as the "no channel" answer only because neither code is zero. IsChannelCode(2) is true and IsChannelCode(5) is false.

A test should pin down the round trip: ChannelCode(ChannelName(c)) == c for both channel codes, and ChannelName(ChannelCode(n)) == n for both names. It should check that unknown inputs give null and 0 and that casing is not forgiven. It should assert that MobileChannel equals IntOne and OnlineChannel equals IntTwo. Separately, it should assert the literal values of PrintReport, IRrefRETRIVE, SearchIBSettelmentDet and FetchPrefix, so that a later edit to the source constant is caught if it was not intended to move the derived one.

@@ -3,20 +3,71 @@
 namespace IXBENEX
 {
     /// <summary>
-    /// Every member is a public const, so the compiler copies its value into each caller at build
+    /// Every field is a public const, so the compiler copies its value into each caller at build
     /// time. Changing a value here reaches another assembly only after that assembly is rebuilt
-    /// against this file.
+    /// against this file. The channel methods are the exception: ChannelName, ChannelCode and
+    /// IsChannelCode run in this assembly, so their results follow the values built here.
+    /// Where one constant is written in terms of another, the compiler still copies the final
+    /// text into callers, so the rebuild rule applies to both names.
     /// </summary>
     public class ConstantSrv
     {        
         /// <summary>
-        /// These are plain numbers. Nothing in this class ties 1 or 2 to the Mobile or Online
-        /// strings below, so any pairing between them is kept by the callers.
+        /// Channel codes. IntOne and IntTwo stay plain numbers for callers that already use them.
+        /// MobileChannel and OnlineChannel name the same values for the channel each stands for:
+        /// 1 is Mobile and 2 is Online. ChannelName and ChannelCode convert between a code and its
+        /// channel string, so callers no longer have to keep that pairing themselves.
         /// </summary>
         public const int IntOne = 1;
         public const int IntTwo = 2;
         public const string Mobile = "Mobile";
         public const string Online = "Online";
+        public const int MobileChannel = IntOne;
+        public const int OnlineChannel = IntTwo;
+
+        /// <summary>
+        /// Returns Mobile for MobileChannel and Online for OnlineChannel. Any other code has no
+        /// channel and gives null.
+        /// </summary>
+        public static string ChannelName(int channelCode)
+        {
+            switch (channelCode)
+            {
+                case MobileChannel:
+                    return Mobile;
+                case OnlineChannel:
+                    return Online;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns MobileChannel for Mobile and OnlineChannel for Online. The comparison is exact,
+        /// matching the strings as they are written here. Any other text, or null, gives 0, which
+        /// is not a channel code.
+        /// </summary>
+        public static int ChannelCode(string channelName)
+        {
+            if (channelName == Mobile)
+            {
+                return MobileChannel;
+            }
+            if (channelName == Online)
+            {
+                return OnlineChannel;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the code is MobileChannel or OnlineChannel.
+        /// </summary>
+        public static bool IsChannelCode(int channelCode)
+        {
+            return ChannelName(channelCode) != null;
+        }
+
         /// <summary>
         /// The values mix prefix casing (sp_, Sp_, SP_, SPBACKOFF_, or none). Copy each value
         /// exactly as written rather than normalising it, because names that look alike here do not
@@ -42,8 +93,8 @@
         public const string RefundProcess = "SP_PBC162TRF";
         public const string SearchRefund = "SP_PBC162TRF_BINDGRID";
         /// <summary>
-        /// This has the same text as PrintReport further down. The two are separate constants, so
-        /// changing one leaves the other on the old value.
+        /// PrintReport further down is defined as this constant, so the two always hold the same
+        /// text. Changing this value changes PrintReport as well.
         /// </summary>
         public const string RetriveRefund = "SP_PBC162TRF_Retrive";
         public const string RefundApprove = "PBC162TRF_Approve";
@@ -160,17 +211,18 @@
         public const string FetchIBTSettmentDetail = "sp_PBC169_FetchIBTSettmentDetail";
         public const string IBSettelment = "sp_PBC169_InsertIBST";
         /// <summary>
-        /// This differs from SearchIBDetails only by the trailing "New". Keep the two values
-        /// distinct when editing either one.
-        /// </summary>
-        public const string SearchIBSettelmentDet = "sp_PBC167_FetchIBTransferDetailNew";
+        /// This is SearchIBDetails with "New" appended, so it always differs from it by that
+        /// suffix and follows it when the base text changes.
+        /// </summary>
+        public const string SearchIBSettelmentDet = SearchIBDetails + "New";
 
         public const string FetchIBDetail = "sp_PBC167_FetchIBTDetail";
         public const string InsertIBT = "sp_PBC167_InsertIBT";
         public const string FetchIBRemBene = "SP_GETIBREMBENDETAILS";
 
         /// <summary>
-        /// This is the value without "New". SearchIBSettelmentDet holds the "New" form.
+        /// This is the value without "New". SearchIBSettelmentDet is built from it by appending
+        /// "New", so changing this text changes both procedure names.
         /// </summary>
         public const string SearchIBDetails = "sp_PBC167_FetchIBTransferDetail";
         public const string SearchIBOldDet = "sp_PBC167_FetchIBTDetailOldRef";
@@ -254,9 +306,10 @@
         public const string RecChkReturnReturnChqRetrieve = "SP_PBC162TRFReturnChq_Retrieve";
         public const string PageRetrieve = "SP_PBC225CHREF_PageRetrieve";
         /// <summary>
-        /// This has the same text as RetriveRefund. Editing it here does not change RetriveRefund.
-        /// </summary>
-        public const string PrintReport = "SP_PBC162TRF_Retrive";
+        /// This is RetriveRefund under a second name. Change the text on RetriveRefund; this
+        /// constant follows it.
+        /// </summary>
+        public const string PrintReport = RetriveRefund;
 
 
         //stat reconsil 
@@ -426,20 +479,22 @@
      
        
         /// <summary>
-        /// This is the only int here besides IntOne and IntTwo. Callers hold the number 100 itself,
-        /// so they keep 100 until they are rebuilt.
+        /// This is the only int here that is not a channel code (IntOne, IntTwo, MobileChannel,
+        /// OnlineChannel). Callers hold the number 100 itself, so they keep 100 until they are
+        /// rebuilt.
         /// </summary>
         public const int CompCode = 100;
         //Test Key
         public const string FetchFixNo = "SP_PBC328YKPREFX_Operation";
         public const string FetchBank = "SP_GETTESTKEYBANK";
         /// <summary>
-        /// This value ends in "1" and UpdatePrefix's does not. The member names do not follow that
+        /// This is UpdatePrefix with "1" appended. The member names do not follow that
         /// difference, so check the value rather than the name when choosing between them.
         /// </summary>
-        public const string FetchPrefix = "SP_PBC321YKF_FETCHDET1";
-        /// <summary>
-        /// Its text is the same as FetchPrefix's without the trailing "1".
+        public const string FetchPrefix = UpdatePrefix + "1";
+        /// <summary>
+        /// This holds the base text. FetchPrefix is built from it by appending "1", so changing
+        /// this value changes FetchPrefix as well.
         /// </summary>
         public const string UpdatePrefix = "SP_PBC321YKF_FETCHDET";
         public const string FetchFixMonth = "SP_PBC322YKM_FETCHDET";
@@ -485,16 +540,17 @@
         public const string IRProcess = "Sp_PBC164IR_InwardRemittance";
         public const string GetIrAgent = "Sp_PBC266EXM_Getagent";
         /// <summary>
-        /// This has the same text as IRrefRETRIVE. The two names are independent constants that
-        /// happen to share it.
+        /// IRrefRETRIVE is defined as this constant, so the two always hold the same text.
+        /// Changing this value changes IRrefRETRIVE as well.
         /// </summary>
         public const string IRRETRIVE = "SP_PBC164IR_RetriveOne";
         public const string IRsettlRETRIVE = "SP_PBC166IRST_RetriveOne1";
         public const string IRsettlRETRIVEpopup = "SP_PBC166IR_Retrive";
         /// <summary>
-        /// This is the same text as IRRETRIVE. Change both if the two are meant to stay equal.
-        /// </summary>
-        public const string IRrefRETRIVE = "SP_PBC164IR_RetriveOne";
+        /// This is IRRETRIVE under a second name. Change the text on IRRETRIVE; this constant
+        /// follows it.
+        /// </summary>
+        public const string IRrefRETRIVE = IRRETRIVE;
         public const string IRrefRETRIVEpopup = "SP_PBC164IR_TransRetrive_1";
         public const string IRemitRetrieval = "IRemit_Retrieval";
 
